The ReadOnly switch on the combo box blocks keys and some mouse messages, but the box looks exactly the same as an editable one. Setting ReadOnly calls Invalidate, yet nothing paints differently, so users have no cue that the box will ignore them. A read-only combo box should show a distinct background, the system control colour by default like a read-only text box, with the colour settable and able to be turned off. Whatever background the box had when editable must come back unchanged once ReadOnly is cleared.

Today the ReadOnly setter stores the flag and calls Invalidate. Everything else happens on input. OnKeyDown and OnKeyPress mark the event handled and return early. WndProc drops WM_LBUTTONDOWN, the two double-click messages and WM_CUT. The comment above Invalidate already admits that the repaint changes nothing, because no painting path reads _ReadOnly. So a box with ReadOnly = true is drawn exactly like an editable one. A user clicks it, nothing happens, and they cannot tell the control is locked rather than broken.

The natural model is the read-only TextBox, which switches to the system control colour. A combo box has no owner-drawn path here. The native control paints itself and takes its colours from the BackColor property. The cheapest reliable way to show the state is therefore to swap BackColor when ReadOnly changes. Owner drawing or answering the colour messages in WndProc would be more intrusive. They would also behave differently for each DropDownStyle. The existing filter in WndProc is about blocking input, and I do not want to mix painting concerns into it.

Swapping BackColor creates the real difficulty: the caller's own background must survive the round trip. I keep that colour in a new field, _NormalBackColor. It starts as Color.Empty, which, assigned back to BackColor, resets the control to its default colour. For a box whose colour was never set, leaving read-only therefore returns it to the default and does not pin some explicit colour. The read-only colour lives in _ReadOnlyBackColor, initialised to SystemColors.Control, and is exposed as a public ReadOnlyBackColor property in the same "XGComboBox" category as ReadOnly. Users and the designer must reach that property by name, so it is the one new public name.

To learn the caller's colour, I override OnBackColorChanged. Every change that does not come from the control itself is recorded as the editable background. A private flag, _SwappingBackColor, is raised around the control's own assignments so that those do not overwrite the record. If a caller sets BackColor while the box is read-only, the new colour is remembered, and the read-only colour is then put back on top. Setting LightYellow on a locked box therefore does not unlock its look, and the box shows LightYellow once ReadOnly is cleared. base.OnBackColorChanged runs first, so BackColorChanged subscribers still see the caller's change. A second notification follows when the read-only colour is reapplied, but only if the two colours differ.

Overriding the BackColor property itself is also possible, but it would go wrong. The native colouring reads the virtual BackColor. A getter that hid the read-only colour would stop it from being painted at all, so I leave the property alone and only listen to its change notification.

All the swapping goes through one private method, ApplyReadOnlyAppearance. It picks _ReadOnlyBackColor when _ReadOnly is set and that colour is not empty. Otherwise it picks _NormalBackColor. It assigns the result under the guard flag and clears the flag in a finally block, so an exception from a handler cannot leave the box deaf to later caller changes. The empty check gives the opt-out: ReadOnlyBackColor = Color.Empty means read-only leaves the background alone. That keeps the old look for anyone who depends on it.

The ReadOnly setter now calls ApplyReadOnlyAppearance before Invalidate. Its comment becomes false as written, because the visible change is no longer just a queued repaint. I rewrite it so that the background is said to switch at once, while key and message filtering still take effect at the next key or message, since _ReadOnly is read afresh each time. The ReadOnlyBackColor setter reapplies only when the box is read-only. Changing the colour of an editable box must not touch its current background.

The designer is the subtle edge. If the swap ran at design time, toggling ReadOnly on the design surface would change BackColor to the control colour. The designer would then probably serialise that as the box's BackColor. At run time, InitializeComponent would feed it back as a caller colour, and the box would stay grey after ReadOnly was cleared. ApplyReadOnlyAppearance therefore returns early when DesignMode is true, so only real BackColor values get written out. For the same reason I add private ShouldSerializeReadOnlyBackColor and ResetReadOnlyBackColor. With them the designer only persists a non-default read-only colour and offers Reset in the property grid. TypeDescriptor finds such methods even when they are private.

One limitation probably remains. In the DropDownList style with visual styles and the standard flat style, Windows themes the box and largely ignores BackColor, so the cue may not appear there. That is no worse than today, and it does not affect the input blocking. The header comment at the top of the file describes the class's behaviour. I extend it with a sentence about the background so it stays accurate, and I add System.Drawing to the usings for Color and SystemColors.

For a concrete case, take a new box and set ReadOnly = true, as the existing tests do. Now the flag flips and the background stays the default colour. With the new lines, BackColor becomes SystemColors.Control, and setting ReadOnly = false assigns Color.Empty, which restores the default. In a second case, BackColor = Color.LightYellow is set first, then ReadOnly = true, then ReadOnly = false. Now the box is LightYellow throughout. With the new lines it is LightYellow, then SystemColors.Control, then LightYellow again. If ReadOnlyBackColor is Color.Empty beforehand, it stays LightYellow throughout, matching today.

Callers that only toggle ReadOnly keep every behaviour they had. Keys are still swallowed, the same four messages are still dropped, and the getter still returns the flag. The only difference they see is the background colour, which is what the task asks for. Neither constructor needs to change, because nothing is applied until ReadOnly or ReadOnlyBackColor is set. Dispose and the components container are untouched.

A test should pin down four behaviours. A fresh box switches to SystemColors.Control on ReadOnly = true and returns to its original BackColor on false. A custom BackColor set before, or during, read-only mode is the one restored. Changing ReadOnlyBackColor while read-only updates BackColor immediately, while changing it on an editable box does not. And ReadOnlyBackColor = Color.Empty leaves BackColor untouched across a toggle. A test could also check that toggling ReadOnly twice to the same value is harmless, since ApplyReadOnlyAppearance only reassigns the colour already in place.

@@ -2,9 +2,12 @@
  * Adds a ReadOnly switch to a combo box. While it is set, key-down and key-press events are marked
  * handled and never reach the base handlers. The window procedure also drops left-button down,
  * left and right double-click and cut messages. Every other message, and all input while ReadOnly
- * is false, takes the normal path.
+ * is false, takes the normal path. While ReadOnly is set the box also shows ReadOnlyBackColor as
+ * its background (unless that is Color.Empty); the background it had while editable, including
+ * one set by a caller during read-only mode, comes back when ReadOnly is cleared.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace XGWinFormControlLib
@@ -17,9 +20,23 @@
         #region 一 成员变量列表
         /// <summary>
         /// Starts false, so a new box accepts input until ReadOnly is set; each key override and
-        /// WndProc reads it on every call.
+        /// WndProc reads it on every call; the background follows it as soon as it is set.
         /// </summary>
         bool _ReadOnly;
+        /// <summary>
+        /// Background shown while ReadOnly is set; defaults to the system control color, like a
+        /// read-only TextBox. Color.Empty leaves the background unchanged in read-only mode.
+        /// </summary>
+        Color _ReadOnlyBackColor = SystemColors.Control;
+        /// <summary>
+        /// The background used while editable. Color.Empty means the control's default color.
+        /// </summary>
+        Color _NormalBackColor = Color.Empty;
+        /// <summary>
+        /// True while the control swaps its own background, so OnBackColorChanged can tell these
+        /// changes from a caller's.
+        /// </summary>
+        bool _SwappingBackColor;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -85,6 +102,22 @@
             base.WndProc(ref m);
         } 
 
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            if (_SwappingBackColor)
+            {
+                return;
+            }
+            // A color set by a caller is remembered as the editable background; while read-only
+            // the read-only color is put back on top of it.
+            _NormalBackColor = BackColor;
+            if (_ReadOnly)
+            {
+                ApplyReadOnlyAppearance();
+            }
+        }
+
         #region 三 公共属性列表
 
         [Category("XGComboBox"), Description("ReadOnly")]
@@ -97,10 +130,38 @@
             set
             {
                 _ReadOnly = value;
-                // Invalidate only queues a repaint; the new value takes effect at the next key or
-                // message, since it is read afresh each time.
+                // The background switches at once; key and message filtering take effect at the
+                // next key or message, since _ReadOnly is read afresh each time.
+                ApplyReadOnlyAppearance();
                 Invalidate();
             }
+        }
+
+        [Category("XGComboBox"), Description("ReadOnlyBackColor")]
+        public Color ReadOnlyBackColor
+        {
+            get
+            {
+                return _ReadOnlyBackColor;
+            }
+            set
+            {
+                _ReadOnlyBackColor = value;
+                if (_ReadOnly)
+                {
+                    ApplyReadOnlyAppearance();
+                }
+            }
+        }
+
+        private bool ShouldSerializeReadOnlyBackColor()
+        {
+            return _ReadOnlyBackColor != SystemColors.Control;
+        }
+
+        private void ResetReadOnlyBackColor()
+        {
+            ReadOnlyBackColor = SystemColors.Control;
         }
         #endregion
         protected override void Dispose(bool disposing)
@@ -112,6 +173,28 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Shows the read-only or the editable background according to _ReadOnly. Skipped in the
+        /// designer so that only the caller's own BackColor is serialized.
+        /// </summary>
+        private void ApplyReadOnlyAppearance()
+        {
+            if (DesignMode)
+            {
+                return;
+            }
+            Color target = (_ReadOnly && !_ReadOnlyBackColor.IsEmpty) ? _ReadOnlyBackColor : _NormalBackColor;
+            _SwappingBackColor = true;
+            try
+            {
+                BackColor = target;
+            }
+            finally
+            {
+                _SwappingBackColor = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
